Dressing a fighter only ever switches parts on. If the same model is dressed a second time with different choices, for instance after the player or bot picks another hair, arm or kit, the earlier part stays visible next to the new one, so the fighter ends up wearing two helmets or two shirts. The player and bot paths are also two near-identical copies, so every fix has to be made twice. The model should show exactly the chosen part in each group after every call, for both fighters, with the saved keys and defaults unchanged.

StartGenerate branches on isbot into two blocks that differ only in their PlayerPrefs keys. The bot reads "idHairEnemy", "idArmEnemy", "idKitEnemy" and "idColorEnemy", and the player reads the same names without the suffix. Each block calls SetActive(true) on hairs[id], arms[id], tShort[idKit] and helmet[idKit]. It puts the shorts colour into slot 1 of matShort.materials, copies that material to the chosen arm, and gives the sport kit colour to the helmet and shirt when they have a SkinnedMeshRenderer. Nothing in either block ever calls SetActive(false). So the outfit is only right if every part starts hidden and the method runs once per model.

That assumption is fragile. The bot is dressed through a lookup on "Player2" that probably runs whenever a selection is confirmed, and nothing stops it running twice on the same model. Take a first call with idHairEnemy at 0, then a second with idHairEnemy at 2. Today both hairs[0] and hairs[2] end up active. After the change only hairs[2] is active and hairs[0] is hidden. The same holds for arms, shirts and helmets. The duplication is the other half of the problem: these blocks are over twenty lines each and already differ in blank lines and trailing spaces, and any fix like this one would have to be made twice.

I rewrite the method as one path. A small Key helper returns the name unchanged for the player and appends "Enemy" for the bot. The four indices are read once into locals, which also removes the repeated PlayerPrefs.GetInt calls for idKit and idColor. The stored keys are exactly the strings used today, so saved choices keep working. I build the key with a helper instead of concatenating a suffix that might be blank, so the player's key is just the literal name.

Visibility goes through ShowOnly, which leaves only the chosen entry of a group active. It reads parts[index] before touching anything else. An out-of-range index then still throws IndexOutOfRangeException before any part is hidden, which matches today's failure point, and the inline comment's promise that stored indices must lie within their arrays stays true. Entries other than the chosen one are only switched off, and null entries are skipped. Today the code never touches them, so an array with gaps should not start failing. The groups are processed in the same order as now: hair, arm, shirt, helmet.

I considered clamping bad indices to 0 inside ShowOnly, but that would silently change today's exceptions and is not what is asked. I also considered deactivating every child of the model. The four arrays are the defined groups, though, and hiding anything outside them could switch off the shorts renderer or other objects.

The kit colour moves into SetKitMaterial, which takes the part and the colour index. It looks up colorSportKit[idColor] only after confirming a SkinnedMeshRenderer exists. That keeps today's behaviour, where a part without a renderer never indexes colorSportKit at all. Helmet is still coloured before shirt. The material code stays as it is, with the same slot 1, copy and assign-back, and the same unchecked GetComponent on the arm. The existing comments move into the single path, and one line is added about dressing again. The header comment is updated to say the other parts in each group are hidden and that a second call swaps the outfit.

On a fresh model whose parts start hidden, the result is unchanged. With idArm 1, idKit 0 and idColor 2, arms[1], tShort[0] and helmet[0] are active, slot 1 of the shorts holds colorShortAndArms[2], and the arm carries that same material. Helmet and shirt carry colorSportKit[2]. The only difference appears when some non-chosen part was active beforehand: it is now hidden. The fight tests' expectations therefore still hold if their parts start inactive, which they probably do, since they expect only the chosen names to be active.

A test should dress the same model twice with different indices, for both isbot values. It should assert that only the second choice is active in each group and that the arm and kit materials follow the second colour. Another case should keep an out-of-range idHair throwing without hiding anything first. A third should check that a kit part without a renderer leaves colorSportKit unread.

@@ -1,8 +1,9 @@
 /*
  * Dresses a fighter model from choices saved in PlayerPrefs. StartGenerate shows one hair, arm,
- * kit and helmet object and colours the shorts, arms and kit, reading keys with an Enemy suffix
- * for the bot and plain keys for the player. Helmet and kit share the idKit index, so those arrays
- * must line up.
+ * kit and helmet object, hides the others in each group, and colours the shorts, arms and kit,
+ * reading keys with an Enemy suffix for the bot and plain keys for the player through one shared
+ * path. Calling it again on the same model swaps the outfit. Helmet and kit share the idKit index,
+ * so those arrays must line up.
  */
 using UnityEngine;
 
@@ -20,54 +21,61 @@
 
     public void StartGenerate(bool isbot)
     {
-        if (!isbot)
+        int idHair = PlayerPrefs.GetInt(Key("idHair", isbot));
+        int idArm = PlayerPrefs.GetInt(Key("idArm", isbot));
+        int idKit = PlayerPrefs.GetInt(Key("idKit", isbot));
+        int idColor = PlayerPrefs.GetInt(Key("idColor", isbot));
+
+        // A key never saved reads as 0, so the first entry of each array is the default; every
+        // stored index must lie within its array. Each group keeps only its chosen entry active,
+        // so dressing the same model again replaces the earlier outfit.
+        ShowOnly(hairs, idHair);
+        ShowOnly(arms, idArm);
+        ShowOnly(tShort, idKit);
+        ShowOnly(helmet, idKit);
+
+        // The materials array handed back is separate from the renderer's, so slot 1, which
+        // must exist, is changed and the array is assigned back. The arm takes the same
+        // material without a null check, so each arm object needs a SkinnedMeshRenderer.
+        Material[] mat = matShort.materials;
+        mat[1] = colorShortAndArms[idColor];
+        matShort.materials = mat;
+        arms[idArm].GetComponent<SkinnedMeshRenderer>().material = mat[1];
+
+        SetKitMaterial(helmet[idKit], idColor);
+        SetKitMaterial(tShort[idKit], idColor);
+
+    }
+
+    // The bot's choices sit under the same keys with an Enemy suffix.
+    private static string Key(string name, bool isbot)
+    {
+        return isbot ? name + "Enemy" : name;
+    }
+
+    // Leaves only the chosen entry of a group active. The chosen entry is indexed first, so an
+    // out-of-range index still fails before anything is hidden.
+    private static void ShowOnly(GameObject[] parts, int index)
+    {
+        GameObject chosen = parts[index];
+        foreach (GameObject part in parts)
         {
-            // A key never saved reads as 0, so the first entry of each array is the default; every
-            // stored index must lie within its array.
-            hairs[PlayerPrefs.GetInt("idHair")].SetActive(true);
-            arms[PlayerPrefs.GetInt("idArm")].SetActive(true);
-            tShort[PlayerPrefs.GetInt("idKit")].SetActive(true);
-            helmet[PlayerPrefs.GetInt("idKit")].SetActive(true);
-
-            // The materials array handed back is separate from the renderer's, so slot 1, which
-            // must exist, is changed and the array is assigned back. The arm takes the same
-            // material without a null check, so each arm object needs a SkinnedMeshRenderer.
-            Material[] mat = matShort.materials;
-            mat[1] = colorShortAndArms[PlayerPrefs.GetInt("idColor")];
-            matShort.materials = mat;
-            arms[PlayerPrefs.GetInt("idArm")].GetComponent<SkinnedMeshRenderer>().material = mat[1];
-
-            if (helmet[PlayerPrefs.GetInt("idKit")].GetComponent<SkinnedMeshRenderer>() != null)
+            if (part != chosen && part != null)
             {
-                helmet[PlayerPrefs.GetInt("idKit")].GetComponent<SkinnedMeshRenderer>().material = colorSportKit[PlayerPrefs.GetInt("idColor")];
-            }
-            if (tShort[PlayerPrefs.GetInt("idKit")].GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                tShort[PlayerPrefs.GetInt("idKit")].GetComponent<SkinnedMeshRenderer>().material = colorSportKit[PlayerPrefs.GetInt("idColor")];
-            }      
-        }
-        else
-        {
-            hairs[PlayerPrefs.GetInt("idHairEnemy")].SetActive(true);
-            arms[PlayerPrefs.GetInt("idArmEnemy")].SetActive(true);
-            tShort[PlayerPrefs.GetInt("idKitEnemy")].SetActive(true);
-            helmet[PlayerPrefs.GetInt("idKitEnemy")].SetActive(true);
-
-            Material[] mat = matShort.materials;
-            mat[1] = colorShortAndArms[PlayerPrefs.GetInt("idColorEnemy")];
-            matShort.materials = mat;
-            arms[PlayerPrefs.GetInt("idArmEnemy")].GetComponent<SkinnedMeshRenderer>().material = mat[1];
-
-            if (helmet[PlayerPrefs.GetInt("idKitEnemy")].GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                helmet[PlayerPrefs.GetInt("idKitEnemy")].GetComponent<SkinnedMeshRenderer>().material = colorSportKit[PlayerPrefs.GetInt("idColorEnemy")];
-            }
-
-            if (tShort[PlayerPrefs.GetInt("idKitEnemy")].GetComponent<SkinnedMeshRenderer>() != null)
-            {
-                tShort[PlayerPrefs.GetInt("idKitEnemy")].GetComponent<SkinnedMeshRenderer>().material = colorSportKit[PlayerPrefs.GetInt("idColorEnemy")];
+                part.SetActive(false);
             }
         }
+        chosen.SetActive(true);
+    }
 
+    // Kit parts without a SkinnedMeshRenderer keep their look; the colour is only looked up
+    // for parts that can take it.
+    private void SetKitMaterial(GameObject part, int idColor)
+    {
+        SkinnedMeshRenderer kitRenderer = part.GetComponent<SkinnedMeshRenderer>();
+        if (kitRenderer != null)
+        {
+            kitRenderer.material = colorSportKit[idColor];
+        }
     }
 }
